When two general hotkeys share the same combination, or a direct-peer F key clashes with one of them, preferences validation only says that a duplicate exists. It does not say which actions clash. The message should name them so the user knows which box to change.

ValidateHotkeys gathers the eight general bindings, from ShowWindow through Reconnect, into a bare array. It then adds each enabled binding's (Modifiers, VirtualKey) pair to a HashSet. When Add fails it throws "全局热键存在重复组合。". The direct-peer loop then adds each generated F key to the same set and throws "直接切换设备热键与其他全局热键冲突。" on a clash. The set only records that a combination is taken, not who took it. So the message cannot tell the user which two fields collide, and the form has eight hotkey boxes plus the direct-peer base to search through.

I want each combination to remember its owner. The array becomes (name, binding) pairs with short user-facing names. The HashSet becomes a Dictionary keyed by the same tuple, holding the owner's name. TryAdd keeps the one-step check-and-insert the set gave me. On failure, the dictionary lookup gives the earlier owner. I considered formatting the clashing combination with HotkeyTextCodec.Format instead, but naming the actions points the user straight at the boxes to change. The combination is already visible in those boxes. Direct-peer entries are stored as "直接切换设备 n". The generated F keys never collide with each other, so any direct-peer clash names the general binding that holds the key.

The order of checks stays the same: the dual-switch checks, then the reserved Esc check, then the codec round-trip, then the duplicate test. The existing message prefixes stay, and the detail is appended after a colon. So anything that only shows ex.Message keeps working, and MainWindow's Validate call is unaffected. The Where filter now reads Item2.Enabled, so disabled bindings still never enter the table. I also reword the comment that calls the collection a set. A test should pin that a ShowWindow/CaptureScreen duplicate names both. It should also pin that Ctrl+F11 on SwitchNext, with base Ctrl+F10 and two peers, names "切换下一台".

Take ShowWindow and CaptureScreen both bound to Ctrl+Alt+S. Today validation throws "全局热键存在重复组合。". With the change it throws "全局热键存在重复组合：“截取屏幕”与“显示窗口”。". In the F-key case above, the old text is "直接切换设备热键与其他全局热键冲突。". The new text is "直接切换设备热键与其他全局热键冲突：与“切换下一台”重复。".

@@ -110,13 +110,15 @@
 
         var bindings = new[]
         {
-            settings.ShowWindow, settings.Exit, settings.ToggleBroadcast, settings.LockPeers,
-            settings.CaptureScreen, settings.SwitchNext, settings.ToggleEdgeMode, settings.Reconnect
+            ("显示窗口", settings.ShowWindow), ("退出", settings.Exit), ("切换广播", settings.ToggleBroadcast),
+            ("锁定设备", settings.LockPeers), ("截取屏幕", settings.CaptureScreen), ("切换下一台", settings.SwitchNext),
+            ("切换边缘模式", settings.ToggleEdgeMode), ("重新连接", settings.Reconnect)
         };
-        // One set is shared by the general bindings and the direct-peer keys, so a clash between
-        // the two groups is caught. Disabled bindings never enter it.
-        var seen = new HashSet<(HotkeyModifiers Modifiers, int Virtual)>();
-        foreach (var binding in bindings.Where(binding => binding.Enabled))
+        // One table is shared by the general bindings and the direct-peer keys, so a clash between
+        // the two groups is caught. It maps each combination to the name of the action that holds
+        // it, so the error can say which actions collide. Disabled bindings never enter it.
+        var seen = new Dictionary<(HotkeyModifiers Modifiers, int Virtual), string>();
+        foreach (var (name, binding) in bindings.Where(entry => entry.Item2.Enabled))
         {
             // Ctrl+Alt+Shift+Esc is reserved, and the modifiers must match exactly. Esc with
             // Ctrl+Alt alone passes this check.
@@ -129,8 +131,11 @@
             // The round-trip result is thrown away. The call is here only for whatever Format or
             // Parse raise on this binding.
             HotkeyTextCodec.Parse(HotkeyTextCodec.Format(binding));
-            if (!seen.Add((binding.Modifiers, binding.VirtualKey)))
-                throw new InvalidOperationException("全局热键存在重复组合。");
+            if (!seen.TryAdd((binding.Modifiers, binding.VirtualKey), name))
+            {
+                throw new InvalidOperationException(
+                    $"全局热键存在重复组合：“{name}”与“{seen[(binding.Modifiers, binding.VirtualKey)]}”。");
+            }
         }
 
         var directBase = settings.DirectPeerBase;
@@ -153,8 +158,11 @@
                 throw new InvalidOperationException("设备数量超过直接切换热键剩余的 F 键范围。");
             // Each generated key uses the base's modifiers, so Ctrl+F10 clashes only with an
             // existing Ctrl+F10.
-            if (!seen.Add((directBase.Modifiers, key)))
-                throw new InvalidOperationException("直接切换设备热键与其他全局热键冲突。");
+            if (!seen.TryAdd((directBase.Modifiers, key), $"直接切换设备 {index + 1}"))
+            {
+                throw new InvalidOperationException(
+                    $"直接切换设备热键与其他全局热键冲突：与“{seen[(directBase.Modifiers, key)]}”重复。");
+            }
         }
     }
 }
